A till device area's items come back in whatever order they were loaded. Each item stores an order number, but nothing on the area uses it, so the buttons can appear in a different order from the one configured. Every screen that reads the items would have to sort them itself. The area should offer its items in display order: ascending order number, with a fixed tie-break so the result does not depend on load order. It should also cope with a missing item array. The stored array must stay as it is, because existing code reads it directly.

DbTillDeviceArea is a plain record. Its TillDeviceAreaItems field is a server-side array with no column binding, and it holds DbTillDeviceAreaItem rows. Each item has an OrderNum bound to order_num, and its own comment admits that nothing sorts TillDeviceAreaItems by it. The button grid builds an area's device types by calling Select directly on data.TillDeviceAreaItems, so buttons come out in array order. That order is probably whatever the loader or the server happened to produce, not the configured OrderNum. The order number is stored but has no effect on display, and that is the defect.

Take items loaded as {ID 7, OrderNum 2}, {ID 3, OrderNum 1} and {ID 5, OrderNum 1}. Today the device types are built in the order 7, 3, 5. Under the configured order the answer should be 3 and 5 first, then 7. Between 3 and 5 the result should not depend on which row the loader happened to return first.

One option is to sort the array in place when it is assigned, for example by turning the field into a property with a sorting setter. I am not doing that. The field is filled from outside this file, and both classes are noted as lacking serialization map attributes, so the loading or serialization code probably works on public fields. Turning the field into a property could quietly stop it from being filled. Sorting in place would also change what existing readers of the array see, and they must keep getting what they get today. The smaller and safer fix is a method on DbTillDeviceArea that returns a new array in display order and leaves TillDeviceAreaItems untouched. Callers that want the configured order can use it, and the grid can switch over to it in its own change.

The sort key is OrderNum ascending, then ID ascending. LINQ's OrderBy is stable, so ties on OrderNum alone would keep load order. But load order is the very thing that is unreliable, so ID as a secondary key makes the result fully deterministic. For the example above, the new method returns 3, 5, 7 on every load. Two items with OrderNum 1 and IDs 9 and 2 come back as 2, 9, whatever order they were loaded in.

Edge cases come from the field being an unbound array. When TillDeviceAreaItems is null, the method returns an empty DbTillDeviceAreaItem array. That matches the way the local database returns new DbTillDeviceArea[]{} for nothing found, so callers can iterate without checking. Null entries inside the array would throw inside the OrderNum key selector, so they are skipped. They could not be shown as buttons anyway. Negative or duplicate OrderNum values need no special handling; they simply sort. The method always returns a fresh array, so a caller that sorts or changes the result cannot disturb the stored one.

Besides the method itself, the change needs the System.Linq import, since the file currently imports only QUAVORIX.Translation. Two comments also become false and need mending. The OrderNum comment says nothing here sorts the items. The header comment describes the array, and it should now say that the array keeps load order and that an ordered view exists. Nothing under DbTillDeviceAreaItem changes apart from the OrderNum comment, no DbField binding changes, and no stored column or serialized shape is touched. The new member is a method, not a field, so no new data travels anywhere.

A test should check that out-of-order OrderNum values come back ascending, and that equal OrderNum values come back by ascending ID whatever their input order. It should check that a null TillDeviceAreaItems gives an empty, non-null array, and that null entries are dropped. Finally, it should check that the original TillDeviceAreaItems array keeps its element order after the call.

@@ -1,9 +1,11 @@
 /*
  * Holds a device area of a till screen and its items as two persisted record types.
  * DbTillDeviceArea carries the area's position, size, font and status colors. Its
- * TillDeviceAreaItems array has no column binding and holds DbTillDeviceAreaItem rows. Unlike
+ * TillDeviceAreaItems array has no column binding and holds DbTillDeviceAreaItem rows in the
+ * order they were loaded; GetOrderedItems returns them sorted for display. Unlike
  * their neighbours in this namespace, neither class carries serialization map attributes.
  */
+using System.Linq;
 using QUAVORIX.Translation;
 
 
@@ -38,6 +40,25 @@
         [DbField("disabled_color_opacity")]                    public int?        DisabledColorOpacity;
         // *** SERVER SIDE FIELDS ***
         public DbTillDeviceAreaItem[]  TillDeviceAreaItems;
+
+
+        /// <summary>
+        /// Returns the items of this area in display order: ascending OrderNum, and ascending ID
+        /// among items that share an OrderNum, so the result does not depend on the order in which
+        /// the rows were loaded. TillDeviceAreaItems itself is left as it is. A missing array gives
+        /// an empty result, and null entries are skipped.
+        /// </summary>
+        public DbTillDeviceAreaItem[] GetOrderedItems()
+        {
+            if (TillDeviceAreaItems == null)
+                return new DbTillDeviceAreaItem[]{};
+
+            return TillDeviceAreaItems
+                .Where(i => i != null)
+                .OrderBy(i => i.OrderNum)
+                .ThenBy(i => i.ID)
+                .ToArray();
+        }
     }
 
 
@@ -48,8 +69,9 @@
         [DbField("id")]                                        public int         ID;
         [DbField("device_type")]                               public int         DeviceType;
         /// <summary>
-        /// Holds the item's place in the order. Nothing here sorts TillDeviceAreaItems by it, so
-        /// code that reads the array must apply the order itself.
+        /// Holds the item's place in the order. The TillDeviceAreaItems array keeps the order the
+        /// rows were loaded in; DbTillDeviceArea.GetOrderedItems sorts by this value, with ID
+        /// breaking ties between equal values.
         /// </summary>
         [DbField("order_num")]                                 public int         OrderNum;
         /// <summary>
